When a ship's setup or a network command goes wrong, the log rarely says what failed. A burst or destroy command with an id the ship does not hold is dropped without a word. A ship without its geometry, or a weapon model without its controller, passes silently, and one weapon error covers two different faults without naming the ship. Make each of these cases visible in the log, with enough detail to tell which ship, weapon type or id was involved and which ids were held at that moment. Apart from the log output, gameplay behaviour must stay the same.

The common thread here is a lookup that fails while the code carries on. In the burst and destroy handlers an id is searched for in a dictionary, and when it is absent the method simply ends. In Awake the geometry controller comes from a child search that can return null, and in the weapon swap the controller comes from GetComponent, which can also return null. None of these outcomes reaches the log, so a rocket that hangs in the air or a weapon that never stops shooting gives nothing to start from.

The weapon collection check has a different flaw: it does log, but it joins two faults in one condition and one sentence. A collection that was never assigned on the prefab and a collection that lacks one weapon type need different fixes in the editor, yet both print "weapons collection wasnt set or doesnt have model for Type" followed by the type. The ship is not mentioned either. I want two checks, each with its own error, and both still return at the same point. The unassigned check has to come first, because asking for a model needs a live collection.

For the ship's identity I use the object name rather than ShipId. That property reads through the model, and a log line that throws when the model is absent would be worse than no log line. This matters most in Awake, where the model is probably not assigned yet. It matters in the weapon errors too, since those paths do not touch the model now and should not start to. The name is always available on a live component and is what someone would look for in the scene hierarchy.

The missing geometry gets a warning and not an error. GeometryController has a protected setter, so a derived ship can legitimately assign it after the base Awake has run, and an error would overstate that case. The message goes right after the search, before the gun place is taken from the geometry, so it appears ahead of any later complaint about the gun place. A weapon model without its controller is also a warning: the model is already in place and visible, and what is lost is whatever the controller would do.

For unknown ids I choose debug level. The shell is removed as soon as it bursts, so a second burst command for the same id is an expected event and the existing comment says as much. Warning on every repeat would bury the warnings that matter. The burst handler already writes a debug line on entry, so the follow-up line lands beside it at the same level. The destroy handler follows the same rule, because a late command for something already gone is probably just as ordinary.

An id alone is weak evidence, though. What separates a late command from one routed to the wrong ship, or from an id that was registered as the other kind, is the set of ids the ship holds at that moment. So both lines end with the rocket ids and the shell ids. Since two methods need the same text, one small private method builds it, with a second one joining the keys. The work is done only on the failing branch, so a command that finds its target pays nothing extra.

Take a ship holding rocket 12 and shells 3 and 5, and a burst command for shell 7. Under the present lines the log has only "burst ability shell 7" with the position, which reads exactly like a successful burst. With the new branch a second line follows: "burst ignored, no ability shell with id 7, known rockets: [12], known shells: [3, 5]". If the command were for 12 instead, the same line would show at once that 12 is held as a rocket.

Now a destroy command for id 40 on that ship, carrying two hits. Today nothing is written and the hits vanish with it. Afterwards the log reports id 40, the victim, a hit count of 2 and the same two lists. The hit count is worth its place, since a dropped command with hits is more suspicious than one without. The hit list may be null, so the count falls back to 0 instead of throwing, which keeps the ignored path as harmless as it is now.

Empty dictionaries print as empty brackets, which is useful in itself: it says the ship holds nothing of that kind. The order inside the brackets follows the dictionary's enumeration, so nobody should read creation order into it. The comments that describe unknown ids as merely ignored need adjusting, because such ids now leave a trace.

A test should pin down that an unknown id still changes neither dictionary and throws nothing, including with a null hit list, and that a known shell id still receives its command without the new line appearing. For the weapon swap it should check that an unassigned collection and a missing type yield different messages, each naming the object and the type, and that no new model is created in either case. The exact wording matters less than those distinctions.

@@ -105,6 +105,12 @@
             // GetComponentInChildren also checks this object itself, and returns null if no
             // ShipGeometryController is found.
             GeometryController = GetComponentInChildren<ShipGeometryController>();
+            if (!GeometryController)
+            {
+                // The object name is used because ShipId needs the model, which may not be set yet.
+                this.LogWarn("ship geometry controller was not found on {0}", name);
+            }
+
             // Must run after GeometryController is assigned. If no geometry was found, GunPlace
             // stays null and SetWeaponModel uses its template fallback.
             SetGunPlace();
@@ -183,9 +189,15 @@
                 Destroy(CurrentWeaponModel);
             }
 
-            if (!weaponsCollection || !weaponsCollection.HaveModel(CurrentWeaponType))
-            {
-                this.LogError("weapons collection wasnt set or doesnt have model for Type {0}", CurrentWeaponType);
+            if (!weaponsCollection)
+            {
+                this.LogError("weapons collection wasnt set on {0}, requested Type {1}", name, CurrentWeaponType);
+                return;
+            }
+
+            if (!weaponsCollection.HaveModel(CurrentWeaponType))
+            {
+                this.LogError("weapons collection of {0} doesnt have model for Type {1}", name, CurrentWeaponType);
                 return;
             }
 
@@ -212,6 +224,11 @@
             // Null if the prefab has no WeaponGeometryController. ChangeWeaponType checks for this
             // before calling StopShot.
             WeaponController = CurrentWeaponModel.GetComponent<WeaponGeometryController>();
+
+            if (!WeaponController)
+            {
+                this.LogWarn("weapon model of {0} for Type {1} has no weapon geometry controller", name, CurrentWeaponType);
+            }
         }
 
 
@@ -289,13 +306,17 @@
         {
             this.LogDebug("burst ability shell {0} {1}", shellId, pos);
 
-            // Unknown ids are ignored. The shell is removed after bursting, so a repeated burst
-            // command for the same id does nothing.
+            // Unknown ids only leave a debug line. The shell is removed after bursting, so a
+            // repeated burst command for the same id ends up there too.
             if (AbilityShells.ContainsKey(shellId))
             {
                 AbilityShells[shellId].BurstCommand(pos);
                 AbilityShells.Remove(shellId);
             }
+            else
+            {
+                this.LogDebug("burst ignored, no ability shell with id {0}, {1}", shellId, DescribeProjectiles());
+            }
         }
 
         public void DestroyRocket(int id, DateTime time, Common.Nexus.ObjectId victim, IList<HitInfo> hits)
@@ -307,10 +328,41 @@
             }
             else if (AbilityShells.ContainsKey(id))
             {
-                // Shells receive null in place of the extra argument. An id found in neither
-                // dictionary is ignored.
+                // Shells receive null in place of the extra argument.
                 AbilityShells[id].ReceiveDestroy(time, victim, null, hits);
             }
+            else
+            {
+                // An id found in neither dictionary only leaves a debug line.
+                this.LogDebug("destroy ignored, no rocket or ability shell with id {0}, victim {1}, hits {2}, {3}",
+                    id, victim, hits != null ? hits.Count : 0, DescribeProjectiles());
+            }
+        }
+
+        /// <summary>
+        /// Lists the rocket and ability shell ids held right now, for messages about unknown ids.
+        /// </summary>
+        private string DescribeProjectiles()
+        {
+            return string.Format("known rockets: [{0}], known shells: [{1}]",
+                JoinIds(playerRockets.Keys), JoinIds(AbilityShells.Keys));
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            var builder = new System.Text.StringBuilder();
+
+            foreach (var id in ids)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(id);
+            }
+
+            return builder.ToString();
         }
 
 
